When a tax category's list of dated tax groups is missing, has an empty slot, or holds an entry with no tax group, the failure is a bare null reference error that says nothing about what is wrong. Setting or clearing a group by date can even drop an entry before it fails, leaving the list half changed. Building the name text, sorting, copying, setting by date and clearing by date should instead fail with a message saying what could not be done and which entry is at fault, with the list left untouched. Valid lists must behave as now.

Every operation here trusts that `calclist` is set and that each slot holds an entry. `GetName` reads `te.startdate` and then `te.taxgrp.name`, `GetCopy` reads both fields of each entry, and the two by-date methods read `calclist[i].startdate`. Any gap in the data therefore ends in a NullReferenceException, whose text names neither the operation nor the entry. Someone looking at a category with ten dated groups has no hint which one to repair.

Such gaps can plausibly arrive. The account and item grids build a `CalcList` straight from a form's public `taxGroupList` field, so whatever that form leaves there is taken over. The tax edit form takes its group from a lookup by the selected value, and that lookup probably gives null when nothing matches. I infer these routes and have not confirmed them, but the class should be able to explain the state whichever way it arose.

`ApplyOnDate` is the worst case, because it modifies the list while it walks it. Take three slots: an entry dated 1 April 2010, an empty slot, and an entry dated 1 January 2009, and set a group for 1 April 2010. Today the first entry matches and is removed, the index steps back, and the next read hits the empty slot and throws. The list is left with two slots, the old assignment is gone and the new one never reaches the head. With the check first, the call throws "Cannot set a tax group by date: entry 2 of 3 in the tax group list is empty." and all three slots are still there. `ClareOnDate` removes in the same way and gains the same protection.

So the check has to be a full pass before any work, not a test inside each loop. A test inside the removal loop would give a better message but would still leave the list half changed. One private method, `CheckEntries`, does the pass and takes a short phrase for the operation, so the wording stays uniform and each method needs only one call. It also covers a list that is not set at all. `Sort` calls it ahead of `MarkAllDead`, so no alive flag is reset on a list that cannot be sorted.

I considered rejecting bad input earlier, in the constructor that takes a list or wherever an entry receives its group. That would turn calls that succeed today into failures, and some form may well hand over an unset list and never use it, or keep an entry without a group that other code tolerates. Skipping empty slots silently is no better: `GetName` would return text that looks complete while an assignment is absent. I only want to change the outcome where the operation already fails.

An entry that exists but has no group is a separate case, and of these five operations only `GetName` dereferences the group. It gets its own test in the loop, ahead of appending anything for that entry. For an entry dated 1 April 2010 without a group, the present lines append the date and comma and then throw on `.name`. The new lines throw an error saying that the entry with that date has no tax group, with the date written by the same `Util.DateToStoreFmt` used for the text itself. `GetCopy` and `ApplyOnDate` still accept a missing group, as they do now.

I use InvalidOperationException because the arguments of the call are fine and the state of the object is not. Callers will notice the different type, so any handler that catches NullReferenceException around these calls would have to be found and adapted; I think that unlikely, but it is worth a search. For valid lists the segments keep their "date,name|" form, and an empty list still passes the check and gives an empty string.

Tests should pin the three-slot case for both by-date methods, checking the message and that the count is still three afterwards. They should also cover an unset list, an empty slot in first and last position so that the one-based number is right, and an entry without a group in `GetName`. A further test should confirm that a sound list gives the same text, order and copy as before.

@@ -29,11 +29,20 @@
         /// Builds one "date,name|" segment per entry in list order; an empty list gives an empty
         /// string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is not set, has an empty slot, or holds an entry without a tax group.
+        /// </exception>
         public string GetName()
         {
+            CheckEntries("build the tax group text");
             string s = "";
             foreach (TaxCalcListEntry te in calclist)
             {
+                if (te.taxgrp == null)
+                {
+                    throw new InvalidOperationException("Cannot build the tax group text: the entry dated "
+                        + Util.DateToStoreFmt(te.startdate) + " has no tax group.");
+                }
                 s += Util.DateToStoreFmt(te.startdate);
                 s+=",";
                 s += te.taxgrp.name;
@@ -48,6 +57,7 @@
         /// </summary>
         public void Sort()
         {
+            CheckEntries("sort the tax groups");
             MarkAllDead();
             calclist.Sort();
             MarkAlive();
@@ -58,6 +68,7 @@
         /// </summary>
         public CalcList GetCopy()
         {
+            CheckEntries("copy the tax groups");
             CalcList clc = new CalcList();
             foreach (TaxCalcListEntry te in calclist)
             {
@@ -68,10 +79,12 @@
 
         /// <summary>
         /// Drops every entry with exactly this start date and puts the new one at the head; the
-        /// list is not re-sorted here.
+        /// list is not re-sorted here. A list with an empty slot is refused before any entry is
+        /// dropped.
         /// </summary>
         public void ApplyOnDate(TaxGroupInfo tgrp, DateTime date)
         {
+            CheckEntries("set a tax group by date");
             for (int i = 0; i < calclist.Count; i++)
             {
                 if (calclist[i].startdate == date)
@@ -84,8 +97,29 @@
             calclist.Insert(0, new TaxCalcListEntry(tgrp, date));
         }
 
+        /// <summary>
+        /// Throws when the list is not set or has an empty slot. Callers run it before they change
+        /// anything; action completes the sentence "Cannot ...".
+        /// </summary>
+        private void CheckEntries(string action)
+        {
+            if (calclist == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the tax group list is not set.");
+            }
+            for (int i = 0; i < calclist.Count; i++)
+            {
+                if (calclist[i] == null)
+                {
+                    throw new InvalidOperationException("Cannot " + action + ": entry " + (i + 1)
+                        + " of " + calclist.Count + " in the tax group list is empty.");
+                }
+            }
+        }
+
         public void ClareOnDate(DateTime date)
         {
+            CheckEntries("clear a tax group by date");
             for (int i = 0; i < calclist.Count; i++)
             {
                 if (calclist[i].startdate == date)
